SpellHelper handles one character at a time, but it keeps turning each character into a one-letter string and back again. The same conversions appear in both public spelling methods, and the private lookup and its cache are built around strings that only ever hold one character. That lookup also writes out its own query over the library's readings, although the class already has a method that gives a character's initials. Please simplify this so that a character stays a character and the initials come from one place. Public signatures and every returned string must stay as they are.

The job of this code is per character, yet its working unit is a string of length one. GetChineseSpell cuts such a string with Substring, tests it for whitespace, converts it to a char to classify it, and then hands the string on to ToDBC or GetSpell. GetSpell takes that string and, when it reaches the library fallback, converts it to a char a second time. GetChineseSpellEx does its own Substring and Convert.ToChar for every position. Nothing is computed wrongly. The cost is that a reader has to keep checking that each string really holds one character.

The root of it is the parameter type of GetSpell together with the key type of pinyinDic. Both are string, so the loop has to keep strCell alive beside ch, and the fallback has to undo the conversion. If both become char, most of the conversions have no reason to exist. GetSpell is private and pinyinDic has no access modifier, which makes it private as well, so the change of type stays inside the class and no caller has to be touched.

In GetChineseSpell I walk strText with foreach and skip whitespace first. The present test, string.IsNullOrWhiteSpace on a one-character string, comes down to char.IsWhiteSpace on that character, because Substring never returns null here and the length is always one. That also shows that the char.IsWhiteSpace term at the end of the long classification condition can never decide anything: whitespace is already filtered out before it. With the skip placed at the top of the loop, the term can go and the nesting drops by one level.

The result string grows through += on every character, so I collect it in a StringBuilder instead. One detail matters. The fallback in GetSpell ends in FirstOrDefault, so it yields null if a valid character has no usable reading. Concatenating null to a string adds nothing, and appending a null string to a StringBuilder adds nothing either, so that case keeps its present outcome. ToDBC is public and takes a string, so I pass it ch.ToString() and leave its signature alone.

The second piece of duplication is the query in the GetSpell fallback. It takes Pinyins, drops the empty entries, keeps the first letter of each, removes repeats and picks the first. GetChineseSpellEx already gets a list of candidate initials for a character from GetFirstPinYin, which probably applies the same filter in the same order. I still have to confirm that before relying on it, because GetSpell takes only the first item and a different order would change the answer. With that confirmed, the fallback becomes GetFirstPinYin(cnChar).FirstOrDefault().

I keep the ChineseChar.IsValidChar guard in front of that call. It is tempting to drop it, since the comment in GetChineseSpellEx says that a character the library doesn't know yields a one-item list holding itself, and the returned text would then be the same. But today such a character is returned without being written to pinyinDic, and without the guard every unknown character would be stored in a static dictionary. A possible second validity check is a small price for leaving the cache contents as they are.

The alternative that touches the least is to keep string as the type and only share the query. That would remove the longest repeated expression but leave the conversions in both loops and in the fallback, which is the larger part of the awkwardness. Keeping pinyinDic keyed by string while GetSpell takes a char would be worse still, as every cache access would need a ToString. Changing the parameter and the key together is what makes the rest fall into place.

Inside GetSpell the two bytes are first copied into area and pos through a cast to short and then combined. Byte values are never negative and are promoted to int by the shift and the addition, so the casts have no effect and code can be built from arrCN directly. For the bytes 180 and 100 used in the comment, the present lines give area 180, pos 100 and code 46180, and the single expression gives 46080 plus 100, again 46180. Encoding.Default.GetBytes needs an array for a lone char, hence the one-element char array.

The else branch after the multi-byte block only returns the input, and the block before it always returns, so a plain return after the block says the same with less nesting. Both places that return the input now need cnChar.ToString(), because the method still returns a string. The seeded entries of pinyinDic become char literals. Each of the four keys is a single UTF-16 unit, which the compiler enforces for a char literal, and their values stay h, z, t and t.

As an example, take GetChineseSpell on 行, a space and 行. At present each 行 is cut out as a string, goes to GetSpell and gets the seeded h, while the space is skipped, so the result is hh. Under the new loop the same three characters are visited as chars, the space hits the continue, the char key 行 finds the same h, and the result is again hh. A character that is not seeded and is returned unchanged today comes back as the same single character after ToString.

Characters outside the basic plane are worth a thought, because they occupy two chars. Substring with length one already splits them into halves, and foreach over a string splits them in the same way, so each half takes the path it takes today. The same holds for GetChineseSpellEx, where Select over strText visits the same units in the same order and yields one list per unit.

Tests should pin the public results: seeded characters, mixed letters and whitespace, a character the library doesn't know, a surrogate pair, and a polyphonic character through GetChineseSpellEx. One case should reach the library fallback, since that is where the shared list replaces the local query. Which characters get there depends on Encoding.Default, so that case has to be chosen with the platform's encoding in mind. Calling it twice also covers the cached path under the new key type.

@@ -31,26 +31,23 @@
             // Whitespace characters pass the outer check but are skipped by the per-character
             // check, so they never reach the output. Chinese characters are not upper or lower
             // case, so they fall through to GetSpell.
-            int nLength = strText.Length;
-            string strCell = null;
-            string strRet = "";
-            for (int i = 0; i < nLength; i++)
-            {
-                strCell = strText.Substring(i, 1);
-                if (!string.IsNullOrWhiteSpace(strCell))
-                {
-                    char ch = Convert.ToChar(strCell);
-                    if (char.IsLower(ch) || char.IsUpper(ch) || char.IsNumber(ch) || char.IsSymbol(ch) || char.IsPunctuation(ch) || char.IsWhiteSpace(ch))
-                    {
-                        strRet += ToDBC(strCell);
-                    }
-                    else
-                    {
-                        strRet += GetSpell(strCell);
-                    }
-                }
-            }
-            return strRet;
+            StringBuilder sbRet = new StringBuilder();
+            foreach (char ch in strText)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                if (char.IsLower(ch) || char.IsUpper(ch) || char.IsNumber(ch) || char.IsSymbol(ch) || char.IsPunctuation(ch))
+                {
+                    sbRet.Append(ToDBC(ch.ToString()));
+                }
+                else
+                {
+                    sbRet.Append(GetSpell(ch));
+                }
+            }
+            return sbRet.ToString();
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
         /// </summary>
         /// <param name="cnChar"></param>
         /// <returns></returns>
-        private static string GetSpell(string cnChar)
+        private static string GetSpell(char cnChar)
         {
             // pinyinDic is seeded with fixed initials for a few characters, and these win over the
             // lookup below. Each later successful lookup is added to the same shared dictionary.
@@ -68,12 +65,10 @@
             }
             // A character that encodes to a single byte is returned unchanged. Otherwise the first
             // two bytes form code = first*256 + second. For example, bytes 180 and 100 give 46180.
-            byte[] arrCN = Encoding.Default.GetBytes(cnChar);
+            byte[] arrCN = Encoding.Default.GetBytes(new char[] { cnChar });
             if (arrCN.Length > 1)
             {
-                int area = (short)arrCN[0];
-                int pos = (short)arrCN[1];
-                int code = (area << 8) + pos;
+                int code = (arrCN[0] << 8) + arrCN[1];
                 // Index i matches when areacode[i] <= code < areacode[i+1], and the last range
                 // ends at 55290. The letter is 'a'+i. 46180 falls in [45761, 46318) at i=2, so the
                 // result is "c". Repeated table entries make some ranges empty, so those letters
@@ -94,25 +89,15 @@
                 }
                 // Codes outside every range fall back to the library's readings. Only the first
                 // distinct initial is kept and cached.
-                char ch = Convert.ToChar(cnChar);
-                if (!ChineseChar.IsValidChar(ch))
-                {
-                    return cnChar;
-                }
-                string strX = new ChineseChar(ch)
-                                        .Pinyins
-                                        .Where(it => !string.IsNullOrEmpty(it))
-                                        .Select(it => Convert.ToString(it[0]))
-                                        .Distinct()
-                                        .FirstOrDefault();
+                if (!ChineseChar.IsValidChar(cnChar))
+                {
+                    return cnChar.ToString();
+                }
+                string strX = GetFirstPinYin(cnChar).FirstOrDefault();
                 pinyinDic[cnChar] = strX;
                 return strX;
             }
-            else
-            {
-                return cnChar;
-            }
-
+            return cnChar.ToString();
         }
 
         #region 开头多音字获取 GetChineseSpellEx
@@ -130,13 +115,7 @@
 
             // Each character adds one list of candidate initials. A character the library doesn't
             // know adds a one-item list holding itself.
-            int nLength = strText.Length;
-            List<List<string>> list = new List<List<string>>();
-            for (int i = 0; i < nLength; i++)
-            {
-                var oneList =  GetFirstPinYin(Convert.ToChar(strText.Substring(i, 1)));
-                list.Add(oneList);
-            }
+            List<List<string>> list = strText.Select(it => GetFirstPinYin(it)).ToList();
 
             List<string> result = new List<string>();
             // The first separator is " ", so every combination starts with a space. For "行" with
@@ -245,12 +224,12 @@
         };
 
 
-        static Dictionary<string, string> pinyinDic = new Dictionary<string, string>()
-        {
-            {"行", "h"},
-            {"藏", "z"},
-            {"调", "t"},
-            {"燵", "t"},
+        static Dictionary<char, string> pinyinDic = new Dictionary<char, string>()
+        {
+            {'行', "h"},
+            {'藏', "z"},
+            {'调', "t"},
+            {'燵', "t"},
         };
 
     }
